When the check box list dialog is given a new list of items, the "select all" box and the OK button keep the state they had for the previous list. The user can then see "select all" ticked above unticked rows, or confirm with nothing chosen. Both must match the rows now in the list as soon as it is replaced. An empty list means "select all" unticked and OK disabled.

SelectAll and OkButtonEnabled are both derived from how many display items are checked, but the only place here that derives them is DisplayItemPropertyChanged, which runs when an item raises a change. Assigning Items calls SetDisplayItems and then announces ColumnHeaders, DisplayItems and Items. Nothing in that sequence recounts, so the two derived values stay as the previous rows left them. Fresh rows probably start unchecked and raise nothing while they are being built, so the handler does not step in either.

Take a list of two items, both checked. The handler counts 2, 2 equals the display count, and SelectAll and OkButtonEnabled are both true. Now assign a list of three other items. Under the present lines no count takes place, so both stay true over three unchecked rows, and OK can be pressed with nothing selected. With the recount in the setter the count is 0 against 3, so SelectAll becomes false and OkButtonEnabled becomes false.

I could simply set both to false in the setter, but that writes the rule down a second time and relies on new rows always starting unchecked. Moving the handler's body into UpdateSelectionState and calling it from both places keeps one rule and reads the rows as they really are. The assignment to SelectAll stays wrapped in dontUpdateOthersSelection, which matters in the setter too: judging by its name, the flag keeps a derived SelectAll from being pushed back onto the rows. The OK button's if/else comes down to one assignment of the same condition, with the same result.

The new call brings in one case the handler hardly meets, the empty list. There the count is 0 and the number of display items is 0, so the present comparison, 0 == 0, would give true and tick "select all" over nothing. Requiring countSelected to be above zero as well settles that: an empty list gives false for both values. For a list with rows the extra condition changes nothing, because a count equal to a non-zero total is itself above zero. The recount goes directly after SetDisplayItems, ahead of the three notifications, so anything reacting to "Items" finds the selection state already correct. The view reads ColumnHeaders when it builds its columns, and those are still rebuilt before anything is announced. A SelectAll value set before the list is assigned will now also be brought into line with the rows; I consider that right, though it is worth checking that no caller sets it in advance.

A test should check every row of one list, assign a different list instance, and expect SelectAll and OkButtonEnabled to be false with the new rows still unchecked. A second should do the same with an empty list, which pins the 0 == 0 case. A third should check all rows of a three-item list one at a time and expect SelectAll to turn true only at the third, then uncheck one and see the other two stay checked, so the handler's behaviour is held in place.

@@ -60,6 +60,9 @@
                     // The display items and headers are rebuilt before any notification, so the
                     // view's column rebuild on "Items" reads the new headers.
                     this.SetDisplayItems();
+                    // The new rows raise no change while they are built, so the state left over
+                    // from the previous rows has to be recalculated here.
+                    this.UpdateSelectionState();
                     this.InvokePropertyChanged("ColumnHeaders");
                     this.InvokePropertyChanged("DisplayItems");
                     this.InvokePropertyChanged("Items");
@@ -175,23 +178,25 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void DisplayItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings SelectAll and the OK button into line with the checked display items.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             int countSelected = this.DisplayItems.Where(item => item.IsChecked).Count();
 
             this.dontUpdateOthersSelection = true;
             // With 3 items, checking the third sets SelectAll to true. Unchecking any one sets it
-            // to false without touching the other two.
-            this.SelectAll = countSelected == this.DisplayItems.Count;
+            // to false without touching the other two. An empty list has nothing to select, so it
+            // never counts as fully selected.
+            this.SelectAll = countSelected > 0 && countSelected == this.DisplayItems.Count;
             this.dontUpdateOthersSelection = false;
 
             // OK is enabled exactly when at least one item is checked.
-            if (countSelected > 0)
-            {
-                this.OkButtonEnabled = true;
-            }
-            else
-            {
-                this.OkButtonEnabled = false;
-            }
+            this.OkButtonEnabled = countSelected > 0;
         }
     }
 }
